The code that pushes chorus settings into the audio effect processors spells out the same seven property writes four times, once per processor, and every write looks the filter up and casts it again. The copies differ only in the processor field, so a change to how a chorus is updated has to be made four times, and a slip in one would affect a single stream only. We want the set of chorus settings and their write order stated once for all four processors. Callers should see no difference: same values, same order, same exact type check.

Each of the four processors has its own block that checks whether the entry at id is exactly a DSChorus and then writes Waveform, Phase, Delay, Depth, Frequency, Feedback and WetDryMix onto it. The blocks are identical apart from the field they read: audioEffectsProcessor, audioEffectsProcessor2, audioEffectsProcessor3 or audioEffectsProcessor4. That makes twenty-eight assignments that really say seven things, and each one repeats the Filters[id] lookup and the cast to DSChorus before it reaches the property it is about.

The cost is in maintenance. If a setting needs different treatment, or the order of writes has to change, I have to repeat the work in four places and then compare long, nearly equal lines to be sure they agree. A wrong digit in a field name would compile without complaint and send one value to another stream's filter, or fail on the cast if that entry has another type. I see no such slip today, but the layout invites one.

I want one private static method that takes a DSChorus and the seven values and does the writes. Each block keeps its own type test and then passes its filter on. The method needs nothing from the instance, so static states plainly that it touches only the chorus it is given. I keep its value parameters in the sequence delay, depth, feedback, frequency, phase, waveformTriangle, wetDryMix, so all four calls read the same way and can be compared at a glance.

A smaller step would be a local DSChorus variable in each block. That removes the repeated casts but still leaves four lists of seven properties, which is the part that drifts. A larger step would move the type test into the shared method too. That would mean naming the type of the entries in Filters or of the processors, and these lines do not establish either. Passing an already cast DSChorus relies only on a type the code uses already, and it leaves the exact GetType comparison where it is. I also do not want to turn that comparison into an is test, because a class derived from DSChorus would then start to match.

Take an id of 2 that points at a chorus in audioEffectsProcessor3, with delay 16, depth 10, feedback 25, frequency 1.1 and wetDryMix 50. Under the present lines Filters[2] is read once for the type test and seven more times for the writes, and the chorus ends with Delay 16, Depth 10, Frequency 1.1, Feedback 25 and WetDryMix 50. Under the new lines Filters[2] is read once for the test and once for the call, and the chorus ends with the same values. If entry 2 is some other filter, the type test fails and nothing is written in either form.

Order matters when a setter throws. If Delay throws today, Waveform and Phase are already applied and the other four properties are not. The shared method keeps the same sequence and catches nothing, so the exception leaves it with the filter in that same partial state. The one real difference is that all seven writes now go to a single object fetched once. If something replaced the entry halfway through, the present code would pick up the replacement and the new code would finish on the first filter, which seems the saner result.

The file header speaks of the single method, which stops being true, so that wording has to change with the code. The rest of that description still holds. Nothing public moves: the WinForms control builds its core with new VideoCaptureCore(this), and a private helper does not affect that. The class is partial, so I still have to check that no other part declares a method with the same name and parameters.

The main risk in the new form is that five of the values are floats, so two swapped arguments would compile. Feedback and frequency deserve particular care, because feedback comes first in the parameters while Frequency is written first. A test should therefore use a distinct number for every float and run once for each of the four processors, checking all seven properties each time. A second case should put a filter of another type at the id and confirm that it stays untouched.

@@ -1,6 +1,6 @@
 /*
  * Pushes new chorus settings into DirectSound chorus filters that already sit in the audio effect
- * processors of one capture stream, or of all four slots at once. The single method picks the
+ * processors of one capture stream, or of all four slots at once. The public method picks the
  * stream slots, finds the filter by its position in each processor's Filters list, and writes the
  * seven settings onto it only when that entry is a DSChorus. It creates and removes no filters, so
  * the chorus must have been added beforehand.
@@ -57,13 +57,7 @@
                                     // DSChorus would not match and would be left untouched.
                                     if (audioEffectsProcessor4.Filters[id].GetType() == typeof(DSChorus))
                                     {
-                                        ((DSChorus)audioEffectsProcessor4.Filters[id]).Waveform = waveformTriangle;
-                                        ((DSChorus)audioEffectsProcessor4.Filters[id]).Phase = phase;
-                                        ((DSChorus)audioEffectsProcessor4.Filters[id]).Delay = delay;
-                                        ((DSChorus)audioEffectsProcessor4.Filters[id]).Depth = depth;
-                                        ((DSChorus)audioEffectsProcessor4.Filters[id]).Frequency = frequency;
-                                        ((DSChorus)audioEffectsProcessor4.Filters[id]).Feedback = feedback;
-                                        ((DSChorus)audioEffectsProcessor4.Filters[id]).WetDryMix = wetDryMix;
+                                        ApplyChorusSettings((DSChorus)audioEffectsProcessor4.Filters[id], delay, depth, feedback, frequency, phase, waveformTriangle, wetDryMix);
                                     }
                                 }
                             }
@@ -78,13 +72,7 @@
                                 {
                                     if (audioEffectsProcessor3.Filters[id].GetType() == typeof(DSChorus))
                                     {
-                                        ((DSChorus)audioEffectsProcessor3.Filters[id]).Waveform = waveformTriangle;
-                                        ((DSChorus)audioEffectsProcessor3.Filters[id]).Phase = phase;
-                                        ((DSChorus)audioEffectsProcessor3.Filters[id]).Delay = delay;
-                                        ((DSChorus)audioEffectsProcessor3.Filters[id]).Depth = depth;
-                                        ((DSChorus)audioEffectsProcessor3.Filters[id]).Frequency = frequency;
-                                        ((DSChorus)audioEffectsProcessor3.Filters[id]).Feedback = feedback;
-                                        ((DSChorus)audioEffectsProcessor3.Filters[id]).WetDryMix = wetDryMix;
+                                        ApplyChorusSettings((DSChorus)audioEffectsProcessor3.Filters[id], delay, depth, feedback, frequency, phase, waveformTriangle, wetDryMix);
                                     }
                                 }
                             }
@@ -97,13 +85,7 @@
                                 {
                                     if (audioEffectsProcessor2.Filters[id].GetType() == typeof(DSChorus))
                                     {
-                                        ((DSChorus)audioEffectsProcessor2.Filters[id]).Waveform = waveformTriangle;
-                                        ((DSChorus)audioEffectsProcessor2.Filters[id]).Phase = phase;
-                                        ((DSChorus)audioEffectsProcessor2.Filters[id]).Delay = delay;
-                                        ((DSChorus)audioEffectsProcessor2.Filters[id]).Depth = depth;
-                                        ((DSChorus)audioEffectsProcessor2.Filters[id]).Frequency = frequency;
-                                        ((DSChorus)audioEffectsProcessor2.Filters[id]).Feedback = feedback;
-                                        ((DSChorus)audioEffectsProcessor2.Filters[id]).WetDryMix = wetDryMix;
+                                        ApplyChorusSettings((DSChorus)audioEffectsProcessor2.Filters[id], delay, depth, feedback, frequency, phase, waveformTriangle, wetDryMix);
                                     }
                                 }
                             }
@@ -116,13 +98,7 @@
                                 {
                                     if (audioEffectsProcessor.Filters[id].GetType() == typeof(DSChorus))
                                     {
-                                        ((DSChorus)audioEffectsProcessor.Filters[id]).Waveform = waveformTriangle;
-                                        ((DSChorus)audioEffectsProcessor.Filters[id]).Phase = phase;
-                                        ((DSChorus)audioEffectsProcessor.Filters[id]).Delay = delay;
-                                        ((DSChorus)audioEffectsProcessor.Filters[id]).Depth = depth;
-                                        ((DSChorus)audioEffectsProcessor.Filters[id]).Frequency = frequency;
-                                        ((DSChorus)audioEffectsProcessor.Filters[id]).Feedback = feedback;
-                                        ((DSChorus)audioEffectsProcessor.Filters[id]).WetDryMix = wetDryMix;
+                                        ApplyChorusSettings((DSChorus)audioEffectsProcessor.Filters[id], delay, depth, feedback, frequency, phase, waveformTriangle, wetDryMix);
                                     }
                                 }
                             }
@@ -142,6 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the seven settings onto one chorus. An exception from a setter goes to the caller.
+        /// </summary>
+        private static void ApplyChorusSettings(DSChorus chorus, float delay, float depth, float feedback, float frequency, DSChorusPhase phase, DSChorusWaveForm waveformTriangle, float wetDryMix)
+        {
+            chorus.Waveform = waveformTriangle;
+            chorus.Phase = phase;
+            chorus.Delay = delay;
+            chorus.Depth = depth;
+            chorus.Frequency = frequency;
+            chorus.Feedback = feedback;
+            chorus.WetDryMix = wetDryMix;
+        }
+
         #endregion
     }
 }
